A virtual drive carved from an existing drive group reports its size only as text, and so does the drive group reporting how much space is left. A script that wants to know whether one fits in the other has to parse both strings itself, and comparing them as text gives wrong answers. Let callers get the size and the strip size as byte counts, and ask directly whether the size fits in a given space text. An exact match fits. Text that is missing or has no recognisable unit must give no answer, never a misleading one. The existing text values must stay as they are.

The Size property hands back whatever string GetAttribute holds for SizeMeta, and its own comment admits the consequence: comparing it with a drive group's MaxAvailableSpace, also a string, needs parsing on both sides. The class models a drive built in the free space of a group, so this comparison is close to the first question anyone has about such an object, and today every caller has to answer it alone.

The trap is that strings do compare, just not usefully. Take a Size of "900 GB" and an available space of "1.5 TB". An ordinal text comparison puts the first after the second because '9' sorts after '1', so a script relying on it concludes that the drive does not fit. Under the new code the two become 966367641600 and 1649267441664 bytes, and FitsIn returns true.

I want three things a caller can use: GetSizeInBytes, GetStripSizeInBytes and FitsIn. StripSize belongs here because it is the other size the object carries as plain text, through the same kind of getter, and leaving it out would send callers back to writing their own parser for half of the job. All three go through one private ParseSize, so the object has a single opinion about what a size string means.

The alternative the file itself suggests is to change the type of Size, or of SizeMeta, to a number. That would break anyone who reads Size as a string today, and it would lose the text as it was received. Keeping Size and StripSize as they are and offering the numbers beside them costs callers nothing. I also make the new members methods and not properties: the get cmdlet for this class resolves these objects through CmdletUtils, they probably end up in a PowerShell pipeline, and extra public properties would probably appear in default listings there.

FitsIn takes a string and not a StorageVirtualDriveWithDriveGroupSpace. The header comment says that type reports MaxAvailableSpace, and the Size comment says the value is a string, so passing the value is enough. It keeps this class free of a dependency on another class's members, and it lets a caller test against any space text, for example a limit typed in by an administrator.

The result has to be able to say "unknown". If Size is absent or its text makes no sense, returning false would claim that the drive does not fit, and returning true would be worse. So the byte counts are nullable longs and FitsIn returns a nullable bool, with null whenever either side cannot be read. In a PowerShell condition null behaves like false, which errs on the careful side, while a caller who cares can still tell the two apart.

For the format I accept a number followed by KB, MB, GB or TB, with each unit 1024 times the one before it. Case does not matter, a space before the unit is allowed, and the final B may be left out, so "64k" gives 65536, the same as "64 KB". The values the controller sends are probably of this shape, but that should be checked against a real response before anyone leans on it. Should a different shape turn up, the outcome is null and not a wrong number.

A bare number such as "512" is deliberately not read. It could mean bytes, megabytes or sectors, and guessing would bring back exactly the silent error I am trying to remove. A plain byte unit, as in "512 B", is not in the table either and gives null too. Choosing 1024 over 1000 is a convention as well, but because FitsIn reads both sides by the same rule, two values in the same unit compare correctly whichever convention the sender has in mind.

Numbers are parsed with the invariant culture. Without that, "1.5 TB" could fail or turn into a different number on a machine whose decimal separator is a comma, and scripts would behave differently from one administrator to the next. Only a decimal point and trailing white space are allowed in the numeric part, so a sign or a thousands separator leads to null. I use decimal and not double so that fractional values scale without binary rounding noise; any leftover fraction of a byte is cut off by the cast to long.

Very large input needs one guard. Multiplying first and casting afterwards could throw an overflow exception, which is a poor reply to a question about a string. Checking the number against long.MaxValue divided by the factor before multiplying keeps the product within range, and anything above that limit gives null like other unreadable text.

The unit table is a private static array placed after Meta. It plays no part in the UcsMoMeta construction, so the order of the static initializers that matters to Meta is undisturbed, and no property meta is introduced: the byte counts are derived values, not attributes. Two comments need attention. The one on Size must stop telling readers that they have to parse both sides themselves, and the file header should mention the new abilities. The parser also needs System for StringComparison and System.Globalization for the culture and number styles.

Tests should pin down the boundary first: a Size of "1024 MB" against "1 GB" fits, because both are 1073741824 bytes, while "1025 MB" against "1 GB" does not. After that come "1.5 GB" giving 1610612736, lower case and missing spaces, and null for an empty string, "512", "-1 GB", "KB" alone and a number too large for a long. One more case should run under a culture with a decimal comma, and one should confirm that Size and StripSize still return their text unaltered after the new methods have been called.

@@ -5,8 +5,12 @@
  * StorageVirtualDriveWithDriveGroupSpace, the type whose objects report MaxAvailableSpace and
  * UsedPhysicalDriveIds. AdminState is the only writable property. Unlike the creator that uses
  * unused physical drives, this one has no RaidLevel, DriveGroup or MinRequiredPhysicalDrives, and
- * adds SharedVirtualDriveId.
+ * adds SharedVirtualDriveId. Size and StripSize can also be read as byte counts, and FitsIn
+ * compares Size with the space that a drive group reports.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -42,6 +46,12 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("StorageVirtualDriveCreatorUsingVirtualDriveGroup", "storageVirtualDriveCreatorUsingVirtualDriveGroup", "virtual-drive-carve", new string[] { "StorageVirtualDriveWithDriveGroupSpace" }, AccessPolicyMeta, AdminStateMeta, CachePolicyMeta, CreatedVirtualDriveDnMeta, DescriptionMeta, DiskCachePolicyMeta, OperStatusMeta, ReadPolicyMeta, SharedVirtualDriveIdMeta, SizeMeta, StripSizeMeta, VirtualDriveNameMeta, WritePolicyMeta);
 
         /// <summary>
+        /// Units that a size may carry, smallest first. KB is 1024 bytes, and each later unit is
+        /// 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// The XML tag comes from the shared static Meta, not from a literal.
         /// </summary>
         public StorageVirtualDriveCreatorUsingVirtualDriveGroup()
@@ -97,19 +107,51 @@
         }
 
         /// <summary>
-        /// Size is a string; comparing it with a drive group's MaxAvailableSpace, which is also a
-        /// string, needs parsing on both sides.
+        /// Size is a string, returned as it was received. GetSizeInBytes gives it as a number, and
+        /// FitsIn compares it with a drive group's MaxAvailableSpace, which is also a string.
         /// </summary>
         public string Size
         {
             get { return GetAttribute(SizeMeta); }
         }
 
+        /// <summary>
+        /// Size as a number of bytes, or null when Size is missing or cannot be read.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            return ParseSize(Size);
+        }
+
+        /// <summary>
+        /// Tells whether Size fits in the given space, such as the MaxAvailableSpace of a drive
+        /// group. Equal sizes fit. The answer is null, not false, when either side cannot be read.
+        /// </summary>
+        public bool? FitsIn(string availableSpace)
+        {
+            long? needed = GetSizeInBytes();
+            long? available = ParseSize(availableSpace);
+            if (needed == null || available == null)
+            {
+                return null;
+            }
+
+            return needed.Value <= available.Value;
+        }
+
         public string StripSize
         {
             get { return GetAttribute(StripSizeMeta); }
         }
 
+        /// <summary>
+        /// StripSize as a number of bytes, or null when StripSize is missing or cannot be read.
+        /// </summary>
+        public long? GetStripSizeInBytes()
+        {
+            return ParseSize(StripSize);
+        }
+
         public string VirtualDriveName
         {
             get { return GetAttribute(VirtualDriveNameMeta); }
@@ -118,6 +160,41 @@
         public string WritePolicy
         {
             get { return GetAttribute(WritePolicyMeta); }
+        }
+
+        /// <summary>
+        /// Reads a number followed by one of SizeUnits, such as "1.5 GB" or "64k"; the case, the
+        /// space and the final B do not matter. Anything else gives null, a bare number included,
+        /// because its unit would be a guess.
+        /// </summary>
+        private static long? ParseSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string size = text.Trim().ToUpperInvariant();
+            if (!size.EndsWith("B", StringComparison.Ordinal))
+            {
+                size += "B";
+            }
+
+            long factor = 1;
+            foreach (string unit in SizeUnits)
+            {
+                factor *= 1024;
+                if (size.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    string digits = size.Substring(0, size.Length - unit.Length);
+                    decimal number;
+                    bool valid = decimal.TryParse(digits, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+                    // Checked before multiplying, so that a huge number gives null and no overflow.
+                    return valid && number <= long.MaxValue / factor ? (long?)(number * factor) : null;
+                }
+            }
+
+            return null;
         }
     }
 }
